The table section of our DXF export always writes all eight tables, whether or not the drawing needs them. Only layers can be filled from outside, so a simple drawing still carries view, UCS, viewport, dimension style and application ID tables that nobody asked for, and a strict or minimal reader has to cope with them. Let code that holds the section choose which tables are written. With no choice made, output must stay as it is, including table order. A choice must never lose layers that were added, and a written layer table must always have the line type table with it.

WriteTables today is eight unconditional calls, starting with m_LTypeTable and ending with m_AppIDTable. Nothing in it looks at any state, so the set of tables in the file is fixed when the class is compiled. The header comment says the same thing in words: the tables go out in a fixed order, and only the layer table can be filled from outside, through AddLayer. The others are written as constructed. For a drawing that only has a few layers, most of this section is therefore material that the caller neither supplied nor can leave out.

The only way around it at present is to subclass, and that is not a good way. WriteTables is protected but not virtual, so a derived class would have to override Write and repeat the whole sequence of table calls just to skip one. The fields are protected, but setting one to null to suppress its table would make the matching Write call fail. The section needs an explicit notion of which tables are wanted, and WriteTables needs to respect it.

I represent the choice as a flags enum with one member per table, plus None and All, and expose it as a property called TablesToWrite. A set of tables is exactly what the caller wants to express, and flags let that be stated in one expression. Eight separate booleans would say the same thing with far more surface. A list of tables supplied by the caller would be more flexible, but it would also hand over the ordering, and the comment in WriteTables makes clear that the order of the calls is the order in the file. I want that order to stay under this class's control, so the selection only says yes or no for each table. Whatever order the flags are combined in, the tables come out in today's sequence.

The enum is nested in DXFTableSection. It has no meaning apart from this section, and nesting it avoids claiming a general name in a namespace that already holds several DXF types. The constructor sets the selection to All, so DXFWriter, which constructs the section, calls AddLayer and calls Write, needs no change. With All in force every condition in WriteTables is true and the same eight calls run in the same sequence as now.

The first edge case is layers. If a caller leaves out the layer table but also calls AddLayer, honouring the selection literally would silently discard data that was handed over on purpose. Throwing from AddLayer would be possible, but then the result would depend on whether the selection was made before or after the layers were added. I prefer a rule that does not depend on call order: AddLayer records that something has been added, and WriteTables then includes the layer table whatever the selection says. The record is made after AddType returns, so if AddType throws, the call does not count as an added layer.

The second edge case is the line type table. In DXF a layer record names its line type, so a layer table without the line type table can leave a reference that a reader is unable to resolve. DXFLayerTable probably writes such a name for each layer, though that still has to be checked against its own code. The pairing is right for the format either way, so whenever the layer table is going to be written, the line type table goes with it. This test has to come after the one for added layers, because that one can switch the layer table on.

I considered applying both rules inside the property setter, so that reading the property would always show the final set. That fails when AddLayer is called after the selection has been made, unless AddLayer also rewrites the selection. Working the set out at the start of WriteTables handles both orders with the same few lines. The getter then returns what the caller asked for, which is easier to understand, and the summary on the property states the two additions so that nobody is surprised by them.

Two examples make the difference concrete. A caller who wants only layers and text styles has no way to say so today, and Write emits all eight tables. With TablesToWrite set to Layer combined with Style, the local set starts at 6, gains the line type bit and becomes 7, and the file holds the line type, layer and style tables in that order. If the selection is None and AddLayer("WALLS", 3) is called, the set goes from 0 to 2 and then to 3, so the line type and layer tables are written. Under the present lines the same AddLayer call is followed by all eight tables.

None without any added layers gives a TABLES section with no tables in it. I allow that, because the caller asked for it explicitly and the class still writes the opening and the end of the section around it. Bits outside the defined members match no condition and have no effect, so I do not reject them. The selection is read each time WriteTables runs, which means it can be changed between two writes of the same section.

Tests should first pin the default: a section that never touches the property must produce the same text as before, with and without added layers. Then each single flag should yield just its own table, except Layer, which also brings the line type table. The None case with an added layer should be run with AddLayer called before and after the selection, expecting identical output. A last case should combine flags in reverse, such as AppID with LType, and check that the line type table still comes first.

@@ -1,16 +1,38 @@
 /*
  * Writes the TABLES section of a DXF file. It holds one instance of each of eight table types, all
  * created in the constructor. Write puts the section header and the TABLES name first, then writes
- * the tables in a fixed order, then closes with ENDSEC. Only the layer table can be filled from
- * outside, through AddLayer; the others are written as constructed.
+ * the selected tables in a fixed order, then closes with ENDSEC. TablesToWrite makes the selection,
+ * which is all eight by default. Only the layer table can be filled from outside, through AddLayer;
+ * the others are written as constructed.
  */
 namespace Syrofen.Framework.Support.Export.DXFWriter
 {
+	using System;
 	using System.IO;
 	using Syrofen.Framework.Support.Export.DXFWriter.Tables;
 
 	public class DXFTableSection : DXFSectionBase
 	{
+		/// <summary>
+		/// The tables this section can write; combine members to select several.
+		/// </summary>
+		[Flags]
+		public enum TableKinds
+		{
+			None = 0,
+			LType = 1,
+			Layer = 2,
+			Style = 4,
+			View = 8,
+			UCS = 16,
+			VPort = 32,
+			DimStyle = 64,
+			AppID = 128,
+			All = LType | Layer | Style | View | UCS | VPort | DimStyle | AppID
+		}
+
+		protected TableKinds m_TablesToWrite;
+		protected bool m_HasAddedLayers;
 		protected DXFLTypeTable m_LTypeTable;
 		protected DXFLayerTable m_LayerTable;
 		protected DXFStyleTable m_StyleTable;
@@ -32,7 +54,21 @@
 			m_VPortTable = new DXFVPortTable();
 			m_DimStyleTable = new DXFDimStyleTable();
 			m_AppIDTable = new DXFAppIDTable();
+
+			m_TablesToWrite = TableKinds.All;
 		}
+
+		#region Public Properties
+		/// <summary>
+		/// The tables requested for the file. The layer table is also written when layers were
+		/// added, and the line type table whenever the layer table is written.
+		/// </summary>
+		public TableKinds TablesToWrite
+		{
+			get { return m_TablesToWrite; }
+			set { m_TablesToWrite = value; }
+		}
+		#endregion Public Properties
 
 		#region Public Functions
 		/// <summary>
@@ -70,6 +106,7 @@
 			// Passes the name and color number straight to the layer table; any handling of
 			// duplicates is up to that table.
 			m_LayerTable.AddType(aTypeName, aCADColor);
+			m_HasAddedLayers = true;
 		}
 		#endregion Protected Functions
 
@@ -80,16 +117,21 @@
 		/// <param name="aStream"></param>
 		protected void WriteTables(StreamWriter aStream)
 		{
+			// Added layers are never dropped, and layers refer to line types by name.
+			TableKinds tables = m_TablesToWrite;
+			if (m_HasAddedLayers) tables |= TableKinds.Layer;
+			if ((tables & TableKinds.Layer) != 0) tables |= TableKinds.LType;
+
 			// This call order sets the order of the tables in the file, so reordering these lines
 			// changes the output.
-			m_LTypeTable.Write(aStream);
-			m_LayerTable.Write(aStream);
-			m_StyleTable.Write(aStream);
-			m_ViewTable.Write(aStream);
-			m_UCSTable.Write(aStream);
-			m_VPortTable.Write(aStream);
-			m_DimStyleTable.Write(aStream);
-			m_AppIDTable.Write(aStream);
+			if ((tables & TableKinds.LType) != 0) m_LTypeTable.Write(aStream);
+			if ((tables & TableKinds.Layer) != 0) m_LayerTable.Write(aStream);
+			if ((tables & TableKinds.Style) != 0) m_StyleTable.Write(aStream);
+			if ((tables & TableKinds.View) != 0) m_ViewTable.Write(aStream);
+			if ((tables & TableKinds.UCS) != 0) m_UCSTable.Write(aStream);
+			if ((tables & TableKinds.VPort) != 0) m_VPortTable.Write(aStream);
+			if ((tables & TableKinds.DimStyle) != 0) m_DimStyleTable.Write(aStream);
+			if ((tables & TableKinds.AppID) != 0) m_AppIDTable.Write(aStream);
 		}
 		#endregion Private Functions
 	}
